A wall selection with a bad answer is thrown away too late. If the end point falls on the start point, the user is still asked for a thickness, and only then does the whole selection come back invalid. A thickness below 1 likewise costs both picked points. Each prompt should refuse a bad answer on the spot, say why, and ask again, keeping what was already given. While the end point is being picked, the wall's line should be visible from its start. Esc must still cancel at every prompt, and a prompt that fails outright must still give an invalid selection.

Today the wall input puts its prompts one after another and judges the answers only at the end. After each prompt it looks for a cancel and nothing else. The check that the points differ and that the thickness is at least 1 sits in one condition behind all three answers, as the comment above it says. By the time that condition is true, the only thing left to do is return WallSelection.Invalid, which carries neither a reason nor the answers that were good.

Take a start at (0,0,0), an end at (0,0,0) by an accidental second click, and a thickness of 200. The present code accepts the end point without remark, asks for the thickness, and then rejects everything. With the new lines the repeated point is refused straight away with a message, the end prompt comes up again, and (5000,0,0) is then accepted and leads on to the thickness. The start point is never asked for twice.

The thickness case is more annoying, because two good picks are lost. With points (0,0,0) and (5000,0,0) and a typed 0.4, the present condition sees a value below 1 and gives Invalid. In the new code 0.4 is answered with a message naming the minimum, and a following 300 completes the selection. The limit itself does not move: 1 is accepted before and after, and 0.6 is refused before and after even though it would round to 1. The test has to stay on the raw value, so I keep the 0.4 remark beside the loop that now does the work.

I put the loops in this class and not in its callers. The commands that insert and edit a unit both call Select and then test IsCancelled and IsValid. If they looped on an invalid result, they would have to repeat the whole sequence and could not tell which answer was wrong. Only the code that holds the prompt result knows that. Both callers keep compiling and keep their tests; they simply meet an invalid selection far less often.

For the thickness I could have switched off zero and negative input on the prompt options. That would still let 0.4 through, so a comparison of my own is needed anyway, and it covers zero and negative values as well. One comparison with one message is clearer than two mechanisms sharing a rule. The limit becomes the constant MinimumThickness, since both the comparison and the message need it and should not drift apart.

The line from the start comes from giving the end prompt the start as its base point. Both values come from the same kind of point prompt, so they share a coordinate system and need no conversion. One consequence is worth knowing: with a base point, ortho mode probably constrains the second pick relative to the start, which it has no reason to do today. For a wall I consider that an advantage, and it is how drawing a line behaves.

The base point forces one change in order. At present, if the start prompt ends with a status that is neither OK nor Cancel, the code goes on to ask for the end and the thickness before it returns Invalid. There is then no start point to draw from or compare with, so the new code returns Invalid right there. The result is the same and two pointless questions go away. For the end point I leave the sequence as it is: a failed end prompt is still followed by the thickness prompt, and the final condition rejects it.

Both loops continue only while the status is OK and the value is bad. That detail matters most, because a loop that tested the value alone could spin on a failed prompt whose value means nothing. Esc during a repeated question ends the loop with Cancel and drops into the cancel check that already follows, so it gives Cancelled just as it does on the first try. Each turn waits for fresh input, so there is no limit on attempts. The final condition shrinks to the two statuses, and its comment must change, as must the class summary, while Invalid gets a line saying what it now stands for.

The checks to pin down need a running AutoCAD session, or a script that feeds the prompts. A repeated start point followed by a different one should give a valid selection with the second point. A thickness of 0.4 followed by 300 should give 300 with both points kept, and exactly 1 should pass at once. Esc after a refused end point and Esc after a refused thickness should both give IsCancelled. It also helps to look at the command line once, because each message carries its own line breaks to keep it apart from the prompt that follows.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Asks three prompts in a fixed order; a cancel at any of them returns at once and skips the
-    /// rest.
+    /// rest. An end point on the start point or a thickness that is too small is refused at its own
+    /// prompt, which then asks again, so the answers given before it are kept.
     /// </summary>
     public class WallInput
     {
+        /// <summary>The smallest thickness accepted, in drawing units.</summary>
+        private const double MinimumThickness = 1;
+
         /// <summary>Asks for the wall's start point, end point and thickness; Esc at any prompt cancels.</summary>
         public WallSelection Select()
         {
@@ -21,23 +25,50 @@
                 return WallSelection.Cancelled;
             }
 
-            var end = editor.GetPoint(new PromptPointOptions("Select wall end point"));
+            // Without a start point there is nothing to draw the wall's line from.
+            if (start.Status != PromptStatus.OK)
+            {
+                return WallSelection.Invalid;
+            }
+
+            // The base point makes the editor draw a line from the start point to the cursor.
+            var endOptions = new PromptPointOptions("Select wall end point")
+            {
+                BasePoint = start.Value,
+                UseBasePoint = true,
+            };
+
+            var end = editor.GetPoint(endOptions);
+            while (end.Status == PromptStatus.OK && end.Value.IsEqualTo(start.Value, Tolerance.Global))
+            {
+                editor.WriteMessage("\nThe wall end point must differ from the start point.\n");
+                end = editor.GetPoint(endOptions);
+            }
+
             if (end.Status == PromptStatus.Cancel)
             {
                 return WallSelection.Cancelled;
             }
 
-            var thickness = editor.GetDistance(new PromptDistanceOptions("Wall thickness"));
+            var thicknessOptions = new PromptDistanceOptions("Wall thickness");
+
+            // Tests the value as entered: a thickness of 0.4, for example, is refused before
+            // rounding could turn it into 0.
+            var thickness = editor.GetDistance(thicknessOptions);
+            while (thickness.Status == PromptStatus.OK && thickness.Value < MinimumThickness)
+            {
+                editor.WriteMessage("\nThe wall thickness must be at least " + MinimumThickness + ".\n");
+                thickness = editor.GetDistance(thicknessOptions);
+            }
+
             if (thickness.Status == PromptStatus.Cancel)
             {
                 return WallSelection.Cancelled;
             }
 
-            // Runs only after all three answers: a non-OK status, start and end equal within the
-            // global tolerance, or a thickness below 1 gives Invalid. For example, a thickness of
-            // 0.4 is rejected before rounding could turn it into 0.
-            if (start.Status != PromptStatus.OK || end.Status != PromptStatus.OK || thickness.Status != PromptStatus.OK
-                || start.Value.IsEqualTo(end.Value, Tolerance.Global) || thickness.Value < 1)
+            // Bad values were refused at their prompts; what is left to reject here is an end point
+            // or thickness prompt that ended without an answer.
+            if (end.Status != PromptStatus.OK || thickness.Status != PromptStatus.OK)
             {
                 return WallSelection.Invalid;
             }
@@ -64,6 +95,7 @@
 
         public static WallSelection Cancelled => new WallSelection { IsCancelled = true };
 
+        /// <summary>A prompt ended without an answer for a reason other than a cancel.</summary>
         public static WallSelection Invalid => new WallSelection { IsValid = false };
 
         public Point3d StartPoint { get; set; }
